The print-items list only works if it is built exactly once and holds at most one amplification-curve item and one relative-result item. Calling Initialize again appends a second full set of check boxes under the first, and the old boxes and combo boxes keep raising SettingsChanged. Two items of the same curve type make the second one take the settings panel away from the first. The list should rebuild cleanly whenever it is initialized, and every curve item should get its own working, independently enabled settings panel, so callers can refresh the list safely.

Initialize creates one StackPanel per report item and appends it to mainPanel, with a check box bound two-way to the item's IsSelected. For AmpCurve and PlotRelativeResult items it also moves a named part out of a template grid into that panel. The template is loaded once, at the top of each call, through `Resources["myTemplate"]` and `LoadContent`, and every curve item takes its part from that one loaded grid with `FindName`.

That shape assumes two things the method never checks. The first is that Initialize runs once. Nothing clears mainPanel, so a second call leaves the earlier panels in place and adds a new set under them. The old check boxes stay bound to the old items and still have OnCheckChanged attached. The old combo boxes still have Combobox_SelectionChanged attached and still point at `_ampCurveSetting` or `_rqCurveSetting`. Those two view models are created with the control and never replaced, so the old and new combo boxes edit the same objects. Both sets are live and both raise SettingsChanged.

The second assumption is that each curve type appears at most once. Take items [AmpCurve "A", AmpCurve "B"]. For "A", `FindName("AmpCurveSetting_Part")` returns the part inside the template grid. It is detached and added to A's panel. For "B", the same `FindName` on the same grid still returns that same element, because it stays registered in the grid's name scope after it is moved. Its parent is now A's StackPanel, so `(part.Parent as StackPanel).Children.Remove(part)` pulls it out of A's panel and puts it into B's. A ends up with a bare check box. The part's IsEnabled is re-bound to B's box. Its combo box gets a second SelectionChanged subscription, so every selection change calls SettingsChanged twice. The same thing happens for two PlotRelativeResult items, and then for every combo box in that part.

I want both assumptions gone. Initialize should first tear down whatever an earlier call built, and each curve item should get a part from its own copy of the template.

For the teardown I keep a list of the check boxes and a list of the combo boxes this control wires up. A private ClearItems unhooks Checked and Unchecked from every stored box and removes the box's parent panel from mainPanel. It then unhooks SelectionChanged from every stored combo box and empties both lists. I considered calling `mainPanel.Children.Clear()` instead, but I cannot rule out that the XAML places something of its own in mainPanel, probably a caption or spacing. Removing only the panels this code created touches nothing else. The check box's Parent is exactly the StackPanel it was added to, so that is the element to remove. I leave the bindings in place. The detached elements will be collected, and clearing a DataContext on a combo box with a two-way binding is something I would rather not risk against the shared view models.

For the template I move the loading into a helper that takes the part name and the owning check box. Each time it runs it loads a fresh copy, finds the named part, detaches it from that copy, binds its IsEnabled to the box's IsChecked and returns it. That keeps the existing comments about the single-parent rule and the greying-out, and both curve branches now share one code path instead of repeating three lines. Loading the template per part costs one extra visual tree per curve item. A report has only a handful of items, and the alternative of cloning parts by hand would depend on what the template contains. A second small helper sets a combo box's DataContext, attaches Combobox_SelectionChanged and records the box, so ClearItems can undo exactly what was done.

One could argue for making Initialize refuse a second call, or ignore it. But a caller that changes the set of items, for instance after new experiments are added to a consolidated report, has a fair reason to rebuild the list. Rebuilding is also the behaviour the method name suggests, while failing would only move the problem to the caller. The shared view models stay as they are, created once with the control. A rebuilt list therefore still shows the curve settings the user already chose. That matches the existing comment that callers may read them before or after Initialize.

Now the two examples. With [AmpCurve, PlotRelativeResult] and Initialize called twice, the present code leaves four item panels in mainPanel and two live copies of every combo box. Changing either copy's selection raises SettingsChanged once per copy. Under the new lines the second call first removes the two panels from the first call and unhooks their handlers. mainPanel then holds two item panels, and each selection change raises SettingsChanged once. With [AmpCurve "A", AmpCurve "B"], the present code leaves A without a settings panel and raises SettingsChanged twice per change on B's combo box. Under the new lines A and B each get their own part, each is enabled by its own check box, and both combo boxes edit `_ampCurveSetting` and raise SettingsChanged once each.

Some edge cases. An empty item list on a second call now leaves mainPanel without item panels, where it used to keep the old ones, which is what an empty list should mean. The check box and combo box lists start empty, so ClearItems on the first call does nothing. The order of the check boxes follows the enumeration order exactly as before. The Checked handler is still attached after the DataContext is set, so building the list does not raise SettingsChanged any more than it did.

What callers see changes only in the broken cases. A single call with at most one item of each curve type builds the same panels in the same order, with the same bindings and the same events as today. The properties AmpCurveSetting and RqCurveSetting, SettingsChanged and the signature of Initialize stay unchanged. The header comment describes the template as a single resource the parts come from, so I reword it to say that each panel comes from a fresh copy. I also note that a repeated Initialize replaces the earlier boxes.

A test should create the control, call Initialize twice with two items and assert that mainPanel holds two panels. It should also count SettingsChanged calls after changing one combo box's selection, and expect exactly one. A second test should pass two AmpCurve items and assert that both item panels contain a settings StackPanel, and that unchecking A disables only A's panel. A third should check that toggling a check box from the first call, after a second call, no longer raises SettingsChanged.

@@ -2,8 +2,10 @@
  * Builds a list of check boxes, one for each consolidated report item, and calls SettingsChanged
  * whenever a box is toggled or a curve-setting combo box changes its selection. Initialize takes
  * the items, and each box binds two-way to its item's IsSelected, so the items themselves carry
- * the selection the caller reads later. AmpCurve and PlotRelativeResult items also get a settings
- * panel taken from the myTemplate resource. That panel is enabled only while its box is checked,
+ * the selection the caller reads later. Calling Initialize again replaces the boxes and panels of
+ * the earlier call and unhooks their events. AmpCurve and PlotRelativeResult items also get a
+ * settings panel taken from a fresh copy of the myTemplate resource, so several items of the same
+ * type each get their own panel. That panel is enabled only while its box is checked,
  * and its combo boxes edit the shared view models exposed through AmpCurveSetting and
  * RqCurveSetting.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private RqCurveSettingViewModel _rqCurveSetting = new RqCurveSettingViewModel();
         private AmpCurveSettingViewModel _ampCurveSetting = new AmpCurveSettingViewModel();
+        /// <summary>
+        /// The boxes and combo boxes wired up by the last Initialize call, kept so a later call can
+        /// unhook them and drop their panels.
+        /// </summary>
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+        private readonly List<ComboBox> _comboBoxes = new List<ComboBox>();
 
         public ConsolidatedReportPrintItemsControl()
         {
@@ -40,12 +48,10 @@
 
         internal void Initialize(IEnumerable<ConsolidatedReportItem> reportItems)
         {
+            // Boxes and panels from an earlier call are dropped first, so a second call rebuilds
+            // the list instead of appending a second copy of it.
+            ClearItems();
             _reportItems = reportItems;
-
-            // The template is loaded once per call, and its named parts are then moved out of this
-            // loaded tree into the item panels.
-            var tmpTemplate = Resources["myTemplate"] as ControlTemplate;
-            var tmpGrid = tmpTemplate.LoadContent() as UIElement as FrameworkElement;
 
             foreach (var item in reportItems)
             {
@@ -55,44 +61,76 @@
                 ckb.DataContext = item;
                 ckb.Checked += OnCheckChanged;
                 ckb.Unchecked += OnCheckChanged;
+                _checkBoxes.Add(ckb);
                 var stackPanel = new StackPanel() { Margin = new Thickness(0, 5, 0, 0) };
 
                 stackPanel.Children.Add(ckb);
 
                 if (item.ItemType == ConsolidatedReportItemType.AmpCurve)
                 {
-                    // WPF allows an element only one parent, so the part is detached from the
-                    // template grid before it is added to the item panel.
-                    var part = tmpGrid.FindName("AmpCurveSetting_Part") as StackPanel;
-                    (part.Parent as StackPanel).Children.Remove(part);
-                    // Binding IsEnabled to the box's IsChecked greys out the settings whenever the
-                    // item is not selected for the report.
-                    part.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = ckb });
+                    var part = CreateSettingPart("AmpCurveSetting_Part", ckb);
                     stackPanel.Children.Add(part);
 
-                    var comboBox = part.Children.OfType<ComboBox>().First();
-                    comboBox.DataContext = _ampCurveSetting;
-                    comboBox.SelectionChanged += Combobox_SelectionChanged;
+                    WireComboBox(part.Children.OfType<ComboBox>().First(), _ampCurveSetting);
                 }
                 else if (item.ItemType == ConsolidatedReportItemType.PlotRelativeResult)
                 {
-                    var part = tmpGrid.FindName("PlotRelativeResultSetting_Part") as StackPanel;
-                    (part.Parent as StackPanel).Children.Remove(part);
-                    part.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = ckb });
+                    var part = CreateSettingPart("PlotRelativeResultSetting_Part", ckb);
                     stackPanel.Children.Add(part);
 
                     // Each inner StackPanel of this part holds one combo box, and all of them edit
                     // the same RqCurveSetting object.
                     foreach (var comboBoxPanel in part.Children.OfType<StackPanel>())
-                    {
-                        var comboBox = comboBoxPanel.Children.OfType<ComboBox>().First();
-                        comboBox.DataContext = _rqCurveSetting;
-                        comboBox.SelectionChanged += Combobox_SelectionChanged;
-                    }
+                        WireComboBox(comboBoxPanel.Children.OfType<ComboBox>().First(), _rqCurveSetting);
                 }
 
                 mainPanel.Children.Add(stackPanel);
             }
+        }
+
+        /// <summary>
+        /// Unhooks the boxes and combo boxes of an earlier Initialize call and removes their item
+        /// panels from mainPanel, leaving anything else in mainPanel alone.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var ckb in _checkBoxes)
+            {
+                ckb.Checked -= OnCheckChanged;
+                ckb.Unchecked -= OnCheckChanged;
+                mainPanel.Children.Remove(ckb.Parent as UIElement);
+            }
+            _checkBoxes.Clear();
+
+            foreach (var comboBox in _comboBoxes)
+                comboBox.SelectionChanged -= Combobox_SelectionChanged;
+            _comboBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the myTemplate resource and takes the named part out of it, so every
+        /// curve item gets its own panel even when several items share a type.
+        /// </summary>
+        private StackPanel CreateSettingPart(string partName, CheckBox ckb)
+        {
+            var tmpTemplate = Resources["myTemplate"] as ControlTemplate;
+            var tmpGrid = tmpTemplate.LoadContent() as UIElement as FrameworkElement;
+
+            // WPF allows an element only one parent, so the part is detached from the
+            // template grid before it is added to the item panel.
+            var part = tmpGrid.FindName(partName) as StackPanel;
+            (part.Parent as StackPanel).Children.Remove(part);
+            // Binding IsEnabled to the box's IsChecked greys out the settings whenever the
+            // item is not selected for the report.
+            part.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = ckb });
+            return part;
+        }
+
+        private void WireComboBox(ComboBox comboBox, object setting)
+        {
+            comboBox.DataContext = setting;
+            comboBox.SelectionChanged += Combobox_SelectionChanged;
+            _comboBoxes.Add(comboBox);
         }
 
         private void OnCheckChanged(object sender, RoutedEventArgs e)
